Asking the import mapping applicator for the nodes of one material or joint group gives an incomplete answer. A node counts only if the other mapping groups it too, and a group that shares no node with the other mapping makes the query throw KeyNotFoundException. While joints are only partly mapped, material groups therefore look smaller than they are, or seem unknown.

A single-group query should return every scene node of that group, in data store order, as a list the caller may freely change. Groups without any node should still throw. Queries for the overlap of two groups must keep their results.

GetGroupNodeIds takes one group Guid, so a caller would expect the members of that group. What it returns now is narrower: the nodes stored in the two-key table under that Guid. Rebuild puts a node in that table only when both materialMapping.GetGroups and jointMapping.GetGroups return a list for it. A node grouped by one mapping alone is dropped before either query can see it.

The cause is that one structure serves two different questions. An intersection table is right for "which nodes are in both M and J", because a node with no joint group cannot be in any such pair. It is wrong for "which nodes are in M", since it has no place for a node that lacks a second key. GetGroupNodeIds reads one axis of the table and inherits that gap.

Take a material group M holding nodes 1, 2 and 3, and a joint group J holding only node 2. Under the present lines, nodes 1 and 3 fail the combined null check, so the table gets the single entry M, J, 2. GetGroupNodeIds for M then goes to GetValuesForKeyA and can only give node 2. With the new lines, M's own list collects 1, 2 and 3 as the loop meets them, and the query returns all three. The query for J gives node 2 either way.

The second example is harsher. Let material group K hold only node 4, which no joint group contains. K's Guid never reaches groupGuidToIsMaterialGroupDictionary, because that dictionary is filled inside the nested loops over both group lists. The indexer then throws KeyNotFoundException, although K is a real group with a real node. Afterwards the same query returns a list with node 4.

I want the single-group answer to come from data that depends on one mapping only. So I keep one dictionary per mapping, from group Guid to the list of its nodes, filled in the same pass over the scene nodes. The intersection table stays as it is for the two-group question. The boolean dictionary loses its purpose, since finding the Guid in one dictionary or the other already says which kind of group it is.

One alternative is to store ungrouped nodes in the table under a placeholder such as Guid.Empty for the missing side. That would keep one structure, but it would let a placeholder pass for a real joint or material group: ContainsKeyB would accept it, and an intersection query with an empty Guid would start returning nodes. Keeping the table purely about real pairs is cleaner, and it leaves the input of GetIntersectionNodeIds untouched.

Another alternative is to skip the precomputation and scan all scene nodes on each GetGroupNodeIds call, testing their groups. That is simple but costs a full pass per query, while this class already does its work once in Rebuild and answers from lookups. The extra lists cost one entry per node and group membership, which is modest next to a table that stores every material and joint pairing.

Inside the loop I fetch both group lists up front and hand each to a small helper, AddNodeToGroups. A null list means that the mapping does not group the node, so the helper returns at once and the other mapping's list is still processed. The nested pair loop keeps its condition that both lists are non-null, now tested on the two locals instead of through repeated GetGroups calls. An empty list, should a mapping return one, adds nothing on its own side and no longer hides the node from the other side.

There is also a question of repetition. A node in one material group and two joint groups is added to the table twice under the same material Guid, once per pair. Whether GetValuesForKeyA collapses that into one value is up to IntersectionTableTwoKey and would have to be checked. The per-group lists do not raise the question: the node is appended once for each group its mapping reports, so it appears once in the material group's list however many joint groups it has. The order is the order in which GetSceneNodeIds yields the nodes.

The lookup tries the material dictionary first and then indexes the joint one. I keep the indexer deliberately for the second step, so a Guid that neither mapping returned for any node still ends in KeyNotFoundException. That covers a group with no nodes at all, because Rebuild learns about groups only through the nodes it visits. Returning an empty list there would blur an empty group and a wrong Guid, and this change has no need to settle that.

If the same Guid ever occurs in both mappings, the material group wins. Today the first classification recorded wins, which depends on node order, so a fixed preference is at least predictable. If the same mapping object is passed for both roles, both dictionaries hold the same lists and the choice makes no difference.

The lists now live in fields and are reused between queries, so handing them out directly would let a caller change later answers by editing a result. GetGroupNodeIds therefore returns a fresh List each time. It also means a list fetched before a mapping changes stays a stable snapshot, while the next query rebuilds through CheckValidity and sees the new state. The signature is unchanged, so callers compile as before, and the builder that creates the applicator with the default constructor is unaffected.

The risk is a consumer that relies on the narrower result. Some code may use the single-group query and assume that every returned node also has a joint group. Such code probably should intersect explicitly, but the users of GetGroupNodeIds are worth checking with that in mind. GetIntersectionNodeIds keeps its key checks and its return paths. Only its comment needs care, because a group can now be perfectly known to the applicator and still be missing from the table.

A test should pin the first example, with M giving 1, 2 and 3 in data store order and the M and J intersection giving only node 2. It should cover K from both sides, as a material group without joints and as a joint group without materials. It should also check that a Guid belonging to no node still throws, that a node in several joint groups appears once in its material group, that altering a returned list leaves the next answer intact, and that raising MappingModified after a membership change makes the next query reflect it.

@@ -1,10 +1,11 @@
 /*
  * Answers which scene nodes belong to a material mapping group, a joint mapping group, or both at
- * once, using a precomputed two-key table from material group and joint group to scene node ids.
- * Rebuild fills that table from the nodes the data store reports and subscribes to both mappings'
- * modification events. A modification only sets a dirty flag, and the next query rebuilds the
- * table before it answers. The default constructor leaves the applicator uninitialized until
- * Rebuild is called.
+ * once. Queries for one group use a node list kept per group, so they also cover nodes that the
+ * other mapping leaves ungrouped. Queries for two groups use a precomputed two-key table from
+ * material group and joint group to scene node ids. Rebuild fills the lists and the table from the
+ * nodes the data store reports and subscribes to both mappings' modification events. A
+ * modification only sets a dirty flag, and the next query rebuilds everything before it answers.
+ * The default constructor leaves the applicator uninitialized until Rebuild is called.
  */
 using System;
 using System.Collections.Generic;
@@ -23,14 +24,20 @@
 
         /// <summary>
         /// Key A is the material group Guid and key B is the joint group Guid; each value list
-        /// holds the scene nodes that lie in both groups.
+        /// holds the scene nodes that lie in both groups. Nodes grouped by only one mapping are
+        /// absent here and are found in the per-group lists below.
         /// </summary>
         private IntersectionTableTwoKey<Guid, Guid, Exchange.Scene.SceneNodeId> materialJointIntersectionTable;
         /// <summary>
-        /// Tells GetGroupNodeIds which key of the table a group Guid was stored under: true means
-        /// material (key A), false means joint (key B).
-        /// </summary>
-        private Dictionary<Guid, bool> groupGuidToIsMaterialGroupDictionary;
+        /// All scene nodes of each material group, whether or not the joint mapping groups them.
+        /// Groups without any node have no entry.
+        /// </summary>
+        private Dictionary<Guid, List<Exchange.Scene.SceneNodeId>> materialGroupNodeIds;
+        /// <summary>
+        /// All scene nodes of each joint group, whether or not the material mapping groups them.
+        /// Groups without any node have no entry.
+        /// </summary>
+        private Dictionary<Guid, List<Exchange.Scene.SceneNodeId>> jointGroupNodeIds;
 
         /// <summary>
         /// Set by either mapping's MappingModified event and cleared by Rebuild.
@@ -82,31 +89,29 @@
             isDirty = false;
 
             materialJointIntersectionTable = new IntersectionTableTwoKey<Guid, Guid, Exchange.Scene.SceneNodeId>();
-            // Capacity is the sum of both group counts, since each group Guid is added at most
-            // once.
-            groupGuidToIsMaterialGroupDictionary = new Dictionary<Guid, bool>(materialMapping.GroupCount + jointMapping.GroupCount);
+            // Each dictionary holds at most one entry per group of its own mapping, so the group
+            // counts serve as capacities.
+            materialGroupNodeIds = new Dictionary<Guid, List<Exchange.Scene.SceneNodeId>>(materialMapping.GroupCount);
+            jointGroupNodeIds = new Dictionary<Guid, List<Exchange.Scene.SceneNodeId>>(jointMapping.GroupCount);
             foreach (Exchange.Scene.SceneNodeId nodeId in ((IImportDataSource)importDataStore).Info.GetSceneNodeIds())
             {
-                // A node enters the table only if both mappings return a group list for it, so a
-                // node grouped by only one mapping is not returned by either query.
-                if (materialMapping.GetGroups(nodeId) != null && jointMapping.GetGroups(nodeId) != null)
+                // Either list is null if its mapping does not group the node.
+                IList<IImportMappingGroup> materialMappingGroups = materialMapping.GetGroups(nodeId);
+                IList<IImportMappingGroup> jointMappingGroups = jointMapping.GetGroups(nodeId);
+
+                // The two mappings are recorded independently, so a node grouped by only one of
+                // them is still returned for its own group.
+                AddNodeToGroups(materialGroupNodeIds, materialMappingGroups, nodeId);
+                AddNodeToGroups(jointGroupNodeIds, jointMappingGroups, nodeId);
+
+                // A node enters the table only if both mappings return a group list for it, since
+                // otherwise it cannot lie in any intersection.
+                if (materialMappingGroups != null && jointMappingGroups != null)
                 {
-                    IList<IImportMappingGroup> materialMappingGroups = materialMapping.GetGroups(nodeId);
-                    IList<IImportMappingGroup> jointMappingGroups = jointMapping.GetGroups(nodeId);
                     foreach (IImportMappingGroup materialGroup in materialMappingGroups)
                     {
                         foreach (IImportMappingGroup jointGroup in jointMappingGroups)
                         {
-                            // A Guid already recorded for an earlier node or pair is skipped, so
-                            // Add never meets a duplicate key and the first classification stays.
-                            if (!groupGuidToIsMaterialGroupDictionary.ContainsKey(materialGroup.Guid))
-                            {
-                                groupGuidToIsMaterialGroupDictionary.Add(materialGroup.Guid, true);
-                            }
-                            if (!groupGuidToIsMaterialGroupDictionary.ContainsKey(jointGroup.Guid))
-                            {
-                                groupGuidToIsMaterialGroupDictionary.Add(jointGroup.Guid, false);
-                            }
                             // Every pairing is recorded: a node in two material groups and three
                             // joint groups adds six entries, one for each material and joint pair.
                             materialJointIntersectionTable.Add(materialGroup.Guid, jointGroup.Guid, nodeId);
@@ -123,27 +128,34 @@
 
         #region IImportMappingApplicator Implementation
 
+        /// <summary>
+        /// Returns every scene node of the given material or joint group, in the order the data
+        /// store reports them, including nodes that the other mapping does not group.
+        /// </summary>
         public IList<Exchange.Scene.SceneNodeId> GetGroupNodeIds(Guid groupGuid)
         {
             CheckValidity();
-            // The dictionary indexer throws KeyNotFoundException for a Guid that never entered the
-            // table, such as a group sharing no node with the other mapping.
-            if (groupGuidToIsMaterialGroupDictionary[groupGuid])
-            {
-                return materialJointIntersectionTable.GetValuesForKeyA(groupGuid);
-            }
-            else
-            {
-                return materialJointIntersectionTable.GetValuesForKeyB(groupGuid);
-            }
+
+            // Material groups take precedence should both mappings use the same Guid. The indexer
+            // throws KeyNotFoundException for a Guid that neither mapping returned for any node,
+            // such as a group without nodes.
+            List<Exchange.Scene.SceneNodeId> nodeIds;
+            if (!materialGroupNodeIds.TryGetValue(groupGuid, out nodeIds))
+            {
+                nodeIds = jointGroupNodeIds[groupGuid];
+            }
+
+            // The caller gets a copy, so changing the result cannot alter later answers.
+            return new List<Exchange.Scene.SceneNodeId>(nodeIds);
         }
 
         public IList<Exchange.Scene.SceneNodeId> GetIntersectionNodeIds(Guid materialGroupGuid, Guid jointGroupGuid)
         {
             CheckValidity();
 
-            // Both keys are checked first, so an unknown group yields an empty list instead of
-            // reaching GetValues.
+            // Both keys are checked first, so an unknown group, or one that shares no node with
+            // the other mapping and is therefore absent from the table, yields an empty list
+            // instead of reaching GetValues.
             if (materialJointIntersectionTable.ContainsKeyA(materialGroupGuid) &&
                 materialJointIntersectionTable.ContainsKeyB(jointGroupGuid))
             {
@@ -158,6 +170,32 @@
         #endregion
 
         #region Implementation
+
+        /// <summary>
+        /// Appends the node to the list of each given group and starts a list for a group that is
+        /// met for the first time. Does nothing if groups is null, which means that the mapping
+        /// does not group the node.
+        /// </summary>
+        private static void AddNodeToGroups(Dictionary<Guid, List<Exchange.Scene.SceneNodeId>> groupNodeIds,
+                                            IList<IImportMappingGroup> groups,
+                                            Exchange.Scene.SceneNodeId nodeId)
+        {
+            if (groups == null)
+            {
+                return;
+            }
+
+            foreach (IImportMappingGroup mappingGroup in groups)
+            {
+                List<Exchange.Scene.SceneNodeId> nodeIds;
+                if (!groupNodeIds.TryGetValue(mappingGroup.Guid, out nodeIds))
+                {
+                    nodeIds = new List<Exchange.Scene.SceneNodeId>();
+                    groupNodeIds.Add(mappingGroup.Guid, nodeIds);
+                }
+                nodeIds.Add(nodeId);
+            }
+        }
 
         private void OnMappingModified(object sender, ImportMappingEventArgs e)
         {
